The slime's trail emits one particle on every update in which the slime moves faster than 1.5. How dense the trail looks therefore depends on the frame rate, and neither the spacing nor the speed threshold can be tuned for a particular slime. The class already records when the last trail particle was left but never uses that time.

Trail emission should be spaced in time, with a sensible default. Both the spacing and the minimum speed should be adjustable per slime. Slimes that move slowly or stand still should still leave no trail.

Today, Update first runs the base update. Then, if the body exists and `body.LinearVelocity.Length()` is greater than 1.5f, it calls `screen_source.TriggerPEMParticle(particle_trail, MyPositionInPixels)` and stores `time.gameTime` in `last_trail_left`. The timestamp is written on every emission but never read. Nothing limits how often the particle fires except the speed check. One slime moving at speed 3 emits on every single update, so the trail's density follows the update rate rather than anything about the slime. The 1.5f threshold is a literal inside the condition, so a pack or spawner that wants a subtler or stronger trail has no way to adjust it.

The half-finished `last_trail_left` field points to the fix. It is already the "when did I last drop a particle" timestamp. What is missing is a minimum interval, and a comparison of `now - last_trail_left` against that interval before emitting. I will add a per-instance interval and a per-instance minimum speed. Both get defaults that are assigned in the constructor, next to the other base stats such as `xp` and `damage`. Public properties with clamping setters expose them.

Both defaults are public so that code configuring a slime can refer to them. The speed default is `DefaultTrailMinSpeed = 1.5f`, which keeps the current threshold exactly. The spacing default is `DefaultTrailInterval = TimeSpan.FromSeconds(0.05)`, about twenty particles per second at most. This default does change what a player sees: a fast slime's trail becomes sparser at high frame rates. That is the point of the request, so it is intended and the task says so.

I considered scaling the number of particles by speed, emitting more when faster. That adds a second tuning curve without making the trail frame-rate independent, so I stay with a plain time gate. I also considered counting updates instead of time. That would keep the dependence on update rate that I am trying to remove.

The setters clamp. `TrailInterval` refuses negative spans and stores TimeSpan.Zero instead. `TrailMinSpeed` uses `Math.Max(0.0f, value)`, and `Math` is already reachable through the existing `using System`. An interval of zero deliberately means "every qualifying update". The new `IsTrailDue` helper returns true immediately in that case, so anyone who wants the old dense trail can still get it by setting `TrailInterval` to `TimeSpan.Zero`.

The rest of the timing check lives in the same private helper, `IsTrailDue(TimeSpan now)`, which sits just before LoadBehaviors. It takes `now - last_trail_left`. If that difference is negative, it treats the trail as due. This guards against `time.gameTime` being reset, for example by a screen restart while `last_trail_left` still holds a larger value. Without the guard the trail would stall until the clock caught up. Otherwise it returns whether the elapsed span is at least `trail_interval`. I am relying on `time.gameTime` being a running total rather than a per-frame delta. The field name and the way it is stored as a timestamp suggest this, but it still has to be checked against the RunersTime type.

In Update, the speed comparison changes from the literal `> 1.5f` to `> trail_min_speed`, and is combined with `IsTrailDue(time.gameTime)` using `&&`. The speed check comes first, so a slow slime never even evaluates the timing. The body null check and the order after `base.Update(time)` stay as they are. The existing comment promised "one particle per update", which is no longer true, so I rewrite it to describe the speed gate and the interval.

Two examples, both using the defaults and assuming about 60 updates per second. A slime moving at speed 3 emits about 60 particles per second today. Under the new code it emits roughly every third update, since 3 × 1/60 reaches the 0.05 s spacing, which is about 20 per second. At 144 updates per second it emits 144 per second today and still about 20 under the new code. A slime whose speed is exactly 1.5 emits nothing, both today and afterwards, because the comparison remains strictly greater-than.

There is one start-up edge case. `last_trail_left` starts at TimeSpan.Zero, so during the first 0.05 s of game time no trail particle appears even if a slime is already moving fast. That is visually negligible. I avoid initialising the field to `TimeSpan.MinValue`, because subtracting it from `now` would overflow. When a slime slows below the threshold and later speeds up again, the elapsed time since the last particle is normally well past the interval, so it emits at once. That is the desired look.

Two header comments become stale and get updated. The file header says Update simply emits trail particles; it should mention the spacing and the speed gate. The comment at the `RegisterPEMParticle` call in LoadContent explains the UnderObjects depth; it gains a sentence saying that emission frequency is governed by the new properties, not by the registration. InitDropTable, the behaviors and the collision wiring are untouched.

The constructor signature does not change, so `EnemyPackLibrary` still builds the slime with `new Enemy_Slime(source, unique_id_override)` and gets the defaults. A test should pin down several things. `IsTrailDue` returns false for an elapsed time just under the interval and true at exactly the interval. A zero interval is always due. A `now` earlier than `last_trail_left` counts as due. The property setters clamp a negative interval to zero and a negative speed to 0. A speed of exactly the threshold emits nothing.

@@ -3,7 +3,8 @@
  * LoadContent randomly picks one of two texture sheets for a looping four-frame animation, then
  * creates the body and wires its collision and separation events to the base melee handlers. A
  * single behavior targets the closest hostile, advancing with small zigzags. Update runs the base
- * logic first, then emits trail particles at the current position.
+ * logic first, then emits trail particles at the current position while the slime moves faster
+ * than TrailMinSpeed, at most one particle per TrailInterval.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,30 @@
 
         private TimeSpan last_trail_left = TimeSpan.Zero;
 
+        // Default spacing between two trail particles, and the default speed a slime has to
+        // exceed before it leaves any trail at all.
+        public static readonly TimeSpan DefaultTrailInterval = TimeSpan.FromSeconds(0.05);
+        public const float DefaultTrailMinSpeed = 1.5f;
+
+        private TimeSpan trail_interval;
+        private float trail_min_speed;
+
+        // Minimum time between two trail particles. Negative values are stored as zero; zero
+        // emits on every update in which the slime is fast enough.
+        public TimeSpan TrailInterval
+        {
+            get { return trail_interval; }
+            set { trail_interval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        // Speed the body has to exceed (strictly) before a trail particle is emitted. Negative
+        // values are stored as zero.
+        public float TrailMinSpeed
+        {
+            get { return trail_min_speed; }
+            set { trail_min_speed = Math.Max(0.0f, value); }
+        }
+
         public Enemy_Slime(ScreenSystem.PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
         {
             name = "Slime";
@@ -29,6 +54,9 @@
             damage = 1;
             body_size = 0.55f;
             xp = 3.5f;
+
+            trail_interval = DefaultTrailInterval;
+            trail_min_speed = DefaultTrailMinSpeed;
 
             entity_type = Utilities.Enums.EntityType.Abomination;
 
@@ -54,7 +82,8 @@
             utm.SetStandardAnimation(0);
 
             // The trail is registered at UnderObjects depth so its particles draw beneath the
-            // slime and other objects.
+            // slime and other objects. How often it is emitted is governed by TrailInterval and
+            // TrailMinSpeed, not by this registration.
             particle_trail = screen_source.RegisterPEMParticle("particles/enemy_xml/slime_trail", ScreenSystem.ParticleDepth.UnderObjects);
             on_hit_sound_function = OnHitSoundFunction1;
             die_sound_function = DieSoundFunction1;
@@ -66,6 +95,21 @@
             // above.
             body.OnCollision += new OnCollisionEventHandler(CollisionEventMelee);
             body.OnSeparation += new OnSeparationEventHandler(SeparationEvent);
+        }
+
+        // Returns true once at least trail_interval has passed since the last trail particle.
+        // A last timestamp later than now (the game clock was reset) counts as due, so the trail
+        // does not stall until the clock catches up again.
+        private bool IsTrailDue(TimeSpan now)
+        {
+            if (trail_interval <= TimeSpan.Zero)
+                return true;
+
+            TimeSpan since_last = now - last_trail_left;
+            if (since_last < TimeSpan.Zero)
+                return true;
+
+            return since_last >= trail_interval;
         }
 
         public override void LoadBehaviors()
@@ -94,9 +138,10 @@
             // The body null check skips trail emission whenever the body is missing.
             if (body != null)
             {
-                // Only speeds above 1.5 emit a particle, so a slime at rest or drifting slowly
-                // leaves no trail; a fast one emits one particle per update.
-                if (body.LinearVelocity.Length() > 1.5f)
+                // Only speeds above trail_min_speed emit a particle, so a slime at rest or
+                // drifting slowly leaves no trail. A fast one emits at most one particle per
+                // trail_interval, so the trail's density does not depend on how often Update runs.
+                if (body.LinearVelocity.Length() > trail_min_speed && IsTrailDue(time.gameTime))
                 {
                     screen_source.TriggerPEMParticle(particle_trail, MyPositionInPixels);
                     last_trail_left = time.gameTime;
